The two day-trade strategy income queries, cumulative and floating, take their period as two bare integers. Nothing says how a calendar day becomes such a number, and a start later than the end is accepted silently. Anyone holding real dates has to do the conversion by hand, and a slip produces a query for the wrong period with no warning.

Let callers give either query its period as ordinary dates, sent as year-month-day numbers such as 20240305. Refuse a start day after the end day, leaving the request unchanged. Code that sets the integers directly must keep working exactly as now.

Both income queries describe their period with plain int properties. EndDate is an auto-property documented only as the end date, and BeginDate is its counterpart. The comment gives no format, and the setter accepts any integer. The API layer packs request.BeginDate and request.EndDate as they stand, so whatever number the caller puts there is what goes out. I see no point between the caller's arithmetic and the wire where a mistake in these lines would be caught.

The trouble is that a caller usually starts from a DateTime, probably from a date picker or from today's date, and has to build the number alone. Gluing year, month and day together without padding turns 5 March 2024 into 202435, and EndDate takes that as readily as 20240305. Swapping the two ends is just as easy: a start of 20240310 with an end of 20240305 is stored without complaint. What the backend does with such a period I cannot tell from here, but an empty answer that looks like "no income" is a likely and misleading outcome.

I want each of the two requests to have a SetDateRange method that takes two DateTime values and fills both properties. Setting the two ends together matters, because the order can only be judged when both are known. A check inside the property setters would have to cope with one end being assigned while the other is still 0, and it would start rejecting values that existing callers may pass today. Changing the properties to DateTime is worse still: it breaks every caller and the packing code that expects integers. So the properties stay as they are and the new method is purely an addition.

The conversion itself belongs in one place. The two requests sit beside each other and need the same rule, so I put it in a small internal static class, QueryDateConverter, rather than writing the arithmetic twice. A shared base class for the two would also work, but it would move public properties around for the sake of a few lines. Year times 10000 plus month times 100 plus day gives the number directly, with no formatting or parsing and no dependence on the current culture's calendar.

The yyyyMMdd layout is my assumption. It is probably what the backend expects from an int date, but the property comment does not say so, and it should be checked against the interface description before anyone relies on the method. If it proves different, only ToDateNumber has to change.

The order check compares calendar days, not moments. Take a start of 5 March 2024 at 14:30 and an end of the same day at 09:00. Compared as full DateTime values this looks reversed, yet both become 20240305 and describe a valid one-day query, so it has to pass. A start of 10 March with an end of 5 March throws an ArgumentException naming beginDate. The check runs before either assignment, so a refused call leaves whatever BeginDate and EndDate held before. Today the same reversed period, written as 20240310 and 20240305, simply goes through, and it still does for code that assigns the integers itself.

I leave a few things alone on purpose. There is no way to express an open-ended period through dates, because I do not know what an unset 0 means to the backend; a caller who wants that simply does not call the method. The DateTime kind is ignored as well: the day is taken as given, with no time zone conversion, since shifting it could move a query to the neighbouring day. The only other need is the System namespace import for DateTime and ArgumentException.

Tests should pin down, for both requests, that 5 March to 31 December 2024 gives 20240305 and 20241231, which covers the padding of single digits. They should also cover the same-day case with the times reversed, and the reversed period, asserting both the exception and that previously set values survive. One more should assign the integers directly and confirm they are kept untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Bribebex.TradeApi
@@ -212,6 +213,26 @@
         public string Remark { get; set; }
     }
 
+    /// <summary>
+    /// Turns calendar dates into the yyyyMMdd numbers used by the income queries below.
+    /// </summary>
+    internal static class QueryDateConverter
+    {
+        public static int ToDateNumber(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
+        public static void CheckOrder(DateTime beginDate, DateTime endDate)
+        {
+            // Only the day is sent, so the time of day must not make a one-day range look reversed.
+            if (beginDate.Date > endDate.Date)
+            {
+                throw new ArgumentException("The begin date must not be later than the end date.", "beginDate");
+            }
+        }
+    }
+
     //9725	策略方案累计盈亏查询
     public class DayTradeStrategySchemeIncomeQryRequest : Request
     {
@@ -234,6 +255,17 @@
         /// 结束日期
         /// </summary>
         public int EndDate { get; set; }
+
+        /// <summary>
+        /// Sets BeginDate and EndDate from calendar dates, both days included in the values sent.
+        /// A begin day after the end day is refused and leaves both properties unchanged.
+        /// </summary>
+        public void SetDateRange(DateTime beginDate, DateTime endDate)
+        {
+            QueryDateConverter.CheckOrder(beginDate, endDate);
+            this.BeginDate = QueryDateConverter.ToDateNumber(beginDate);
+            this.EndDate = QueryDateConverter.ToDateNumber(endDate);
+        }
     }
 
     //9726	策略方案浮动盈亏查询
@@ -262,6 +294,17 @@
         /// 结束日期
         /// </summary>
         public int EndDate { get; set; }
+
+        /// <summary>
+        /// Sets BeginDate and EndDate from calendar dates, both days included in the values sent.
+        /// A begin day after the end day is refused and leaves both properties unchanged.
+        /// </summary>
+        public void SetDateRange(DateTime beginDate, DateTime endDate)
+        {
+            QueryDateConverter.CheckOrder(beginDate, endDate);
+            this.BeginDate = QueryDateConverter.ToDateNumber(beginDate);
+            this.EndDate = QueryDateConverter.ToDateNumber(endDate);
+        }
 
         /// <summary>
         /// 标记位置
